PersistableDictionary behaves like a string-keyed dictionary, but the type system does not know it. It cannot be passed to code that takes an IDictionary<string, T> or a sequence of key/value pairs, so LINQ and collection initializers do not work on it either. The only way out is GetInternalDictionary, which returns an untyped IDictionary and gives up compile-time checking.

Make the class, and so every type derived from it, usable wherever an IDictionary<string, T> is expected, always acting on the live data. Existing calls, plain foreach loops and the saved JSON must stay as they are.

The class declares only IPersistableDictionary, even though it has a region called Interface Implementation whose members follow the shape of a generic dictionary. Its public GetEnumerator hands back Dictionary<string, T>.Enumerator, which is enough for foreach, because foreach binds by pattern. It does not make the object an IEnumerable, so a parameter of type IDictionary<string, int> or IEnumerable<KeyValuePair<string, int>> rejects it at compile time.

The present way around that is GetInternalDictionary, which returns the live dictionary as a non-generic IDictionary. That works, but it throws the types away. Take an int dictionary holding "gold" with 5. Through the untyped view, assigning a string to "gold" compiles and only fails at run time with an ArgumentException, and reading the value gives an object that has to be cast. The caller could cast the whole thing back to Dictionary<string, int>, but then it relies on an implementation detail.

The direct answer is to declare IDictionary<string, T> on the class. Most derived types, such as PersistableIntDictionary and PersistableBoolDictionary, have empty bodies and pick it up without any work of their own. The interface also brings in ICollection and IEnumerable of pairs and the untyped IEnumerable, which is what LINQ and collection initializers look for. The keyed members, Count, Keys and the indexer are probably met by the public members already there; if one did not match, the build would fail at once, so that is not a risk that can slip through quietly.

Another route is to make GetInternalDictionary return a typed dictionary. I reject it because IPersistableDictionary probably declares that method with its untyped return, for code that handles these objects without knowing T. Deriving from Dictionary<string, T> is the other temptation, but that changes what the serializer sees as the base type, and the header says plainly that JsonUtility does not serialize a Dictionary. Keeping the wrapper and adding an interface leaves the serialized fields alone.

What is missing is the pair-based half: two interface enumerators, and Add, Contains, Remove and CopyTo on KeyValuePair. I implement all of these explicitly. Someone holding the class itself then sees the same public methods as today and overload resolution on it does not move. That matters for generic code as well: ClonePersistableDictionary constrains its type to PersistableDictionary<TVal>, and explicit members do not show up in a lookup through that constraint.

The enumerators deserve some care. The public method stays the one foreach uses on the class, so those loops keep the struct enumerator and allocate nothing extra. The interface versions return the same enumerator through IEnumerator, which boxes it. That is the normal cost of enumerating through an interface, and it falls only on callers who choose the interface.

For Contains, Remove and CopyTo I prefer to hand over to Dictionary's own implementation instead of writing loops. Dictionary implements those explicitly too, so they can only be reached through ICollection<KeyValuePair<string, T>>. A small private property, InternalPairs, gives that view and saves repeating a cast in three places. Being a property, it has no stored state for the serializer to notice. The pair form of Add needs no such help; it calls the keyed Add, which goes straight to _internalDictionary.Add( key, value ).

With "gold" at 5, the pair semantics come out like this. Contains on the pair "gold", 5 is true and on "gold", 6 is false. Remove with "gold", 6 returns false and leaves the entry, whereas the keyed removal of "gold" takes it out whatever its value. Adding the pair "gold", 7 throws an ArgumentException and the value stays 5. CopyTo into an array of three from index 1 fills slot 1 and leaves slots 0 and 2 at their default; starting from index 3 there is no room, and Dictionary throws its own ArgumentException.

Value comparison uses the default equality of T. For int, bool and string that is what anyone expects. For LevelScoreData or CraftData, if they are classes without equality of their own, a pair matches only when it carries the same instance. I state the default-equality rule in the comment on Contains, since this is the one place where the result could surprise.

The lists are the other trap. WriteToLists still has to run before serializing, and a change made through the interface touches only the live dictionary, exactly like a change made through the class. Someone who receives a plain IDictionary<string, T> has no hint of that, so the header comment has to say it. I do not try to update the lists on each write: GetInternalDictionary lets callers change the data without passing through this class, so the mirror would still not be reliable.

Two things outside the class need a look. Code that inspects objects at run time, a generic printer or another serializer for instance, now finds that these objects are IEnumerable and may treat them differently; JsonUtility works from fields, so the saved JSON should not move. And PersistableStringDictionary has some logic of its own built on ContainsKey(key). If it hides a base member, a caller holding the interface reaches the base version, which I should check before relying on it there.

Tests should assign a PersistableIntDictionary to an IDictionary<string, int> variable and exercise the cases above: matching and non-matching pairs, a duplicate pair, and CopyTo with an offset and with too little room. One test should add through the interface and confirm the class sees the entry. Another should add that way, call WriteToLists, go through JsonUtility and ReadFromLists, and compare contents, which also guards the stored form. A collection initializer on the derived type makes a cheap compile-time check.

@@ -3,6 +3,9 @@
  * Dictionary, which JsonUtility does not serialize, and two serialized parallel lists mirror it.
  * WriteToLists must run before serializing and ReadFromLists after deserializing; between those
  * calls the lists and the dictionary can disagree.
+ * The class is also an IDictionary<string, T>, so it can be handed to code that takes one, or that
+ * takes a sequence of key/value pairs. Every interface member works on the live dictionary, never
+ * on the lists, so changes made through an interface need WriteToLists before serializing as well.
  */
 using System;
 using System.Collections;
@@ -11,7 +14,7 @@
 using Bejeweled.Persistence;
 
 [ System.Serializable ]
-public class PersistableDictionary< T > : IPersistableDictionary {
+public class PersistableDictionary< T > : IPersistableDictionary, IDictionary<string, T> {
     private Dictionary<string, T> _internalDictionary = new Dictionary<string, T>();
     
     [SerializeField]
@@ -20,6 +23,12 @@
     [SerializeField]
     private List<T> DictionaryValues = new List<T>();
 
+    // Dictionary implements the pair-based collection members explicitly, so they can only be
+    // reached through this interface.
+    private ICollection<KeyValuePair<string, T>> InternalPairs {
+        get { return _internalDictionary; }
+    }
+
     public PersistableDictionary () { }
 
     public IDictionary GetInternalDictionary () {
@@ -27,6 +36,24 @@
     }
     
     #region Interface Implementation
+    /// <summary>
+    /// Enumerates the live pairs for callers that hold this object as an interface
+    /// </summary>
+    IEnumerator<KeyValuePair<string, T>> IEnumerable<KeyValuePair<string, T>>.GetEnumerator() {
+        return _internalDictionary.GetEnumerator();
+    }
+    
+    /// <summary>
+    /// Untyped form of the same enumeration; each element is a KeyValuePair
+    /// </summary>
+    IEnumerator IEnumerable.GetEnumerator() {
+        return _internalDictionary.GetEnumerator();
+    }
+    
+    /// <summary>
+    /// Enumerates the live pairs. A foreach on the class itself binds here and gets the struct
+    /// enumerator, which the interface versions have to box.
+    /// </summary>
     public Dictionary<string, T>.Enumerator GetEnumerator() {
         return _internalDictionary.GetEnumerator();
     }
@@ -57,6 +84,21 @@
         _internalDictionary.Add( key, value );
     }
     
+    /// <summary>
+    /// Adds a pair; a key that is already present throws, as it does in the keyed Add
+    /// </summary>
+    void ICollection<KeyValuePair<string, T>>.Add( KeyValuePair<string, T> item ) {
+        Add( item.Key, item.Value );
+    }
+    
+    /// <summary>
+    /// True only if the key is present and holds an equal value. Values are compared with the
+    /// default equality of T.
+    /// </summary>
+    bool ICollection<KeyValuePair<string, T>>.Contains( KeyValuePair<string, T> item ) {
+        return InternalPairs.Contains( item );
+    }
+    
     public bool ContainsKey( string key ) {
         return _internalDictionary.ContainsKey( key );
     }
@@ -69,8 +111,23 @@
         return _internalDictionary.Remove( key );
     }
     
+    /// <summary>
+    /// Removes the key only if it holds an equal value; otherwise the entry stays and the
+    /// result is false
+    /// </summary>
+    bool ICollection<KeyValuePair<string, T>>.Remove( KeyValuePair<string, T> item ) {
+        return InternalPairs.Remove( item );
+    }
+    
     public bool TryGetValue( string key, out T value ) {
         return _internalDictionary.TryGetValue( key, out value );
+    }
+    
+    /// <summary>
+    /// Copies the live pairs into the array, starting at arrayIndex. Throws if they do not fit.
+    /// </summary>
+    void ICollection<KeyValuePair<string, T>>.CopyTo( KeyValuePair<string, T>[] array, int arrayIndex ) {
+        InternalPairs.CopyTo( array, arrayIndex );
     }
     
     public void Clear() {
